Make the background work behind SystemTime controllable. Today every StartCaculateTime call adds another request loop that never ends, so a client that starts time syncing again asks for server time more often than the interval it passed, and nothing can end the loops. Pings also interfere: a second StartPingTime issued while the first is waiting leaves one callback with the wrong result and the other never called. Starting syncing again should replace the earlier interval, overlapping pings should each report their own time, and callers should be able to stop syncing and abandon waiting pings without their callbacks running.

There are two pieces of background work here, and both have the same weakness: once started, nobody owns them. The request loop is a coroutine whose condition is the literal true, and StartCaculateTime hands it to the coroutine host without keeping anything that could end it. The comment above the loop already says that each call adds another request loop. The ping coroutine does keep something, but it keeps it in a single field that every ping shares.

The loop problem shows up with ordinary use. Suppose StartCaculateTime(5) is called, and something like a reconnect leads to StartCaculateTime(2) right after it. Under the present lines both loops make their first pass at once, then one wakes every 5 seconds and the other every 2. By the ten second mark that is two further passes from the first loop and five from the second, seven in total, where the caller asked for one every 2 seconds. A third start adds a third series, and none of them ever leaves.

The only control that exists is SetHeartBeatFlag, and it is a mute rather than a stop. It sets canSendHeartBeat, which the loop tests on each pass, but the loop goes on waking after every WaitForSeconds whatever the flag says. With several loops stacked up, unmuting brings all of them back together. I want to keep that flag exactly as it is, because pausing and ending are different requests, and say so in its summary.

The ping problem is a plain sharing bug. The coroutine assigns the new Ping to the ping field and from then on always goes through that field. If a ping to address A is waiting and one to address B starts, the field now refers to B's object, and A's coroutine polls B's object from its next frame on. A's own object is no longer referenced by anything in the coroutine, so DestroyPing is never called on it.

With numbers: say A would take 120 ms and B takes 40 ms. Under the present lines, whichever coroutine first sees the shared object done reads 40, destroys it, sets the field to null and calls its callback. If that is A's coroutine, A is reported as 40. The other coroutine then evaluates ping.isDone on null and fails with a NullReferenceException, so its callback never runs. With the ping held in a local variable, A's callback receives 120 and B's receives 40, in whatever order they complete.

A local is therefore the whole remedy for the overlap. I considered refusing a second ping while one is waiting, or cancelling the earlier one, since the single field hints at a one-at-a-time idea. Either would mean a caller that passes a valid address and callback gets nothing back, which is worse than letting both finish. Measuring several servers side by side is also a natural thing to do with a ping method that takes an address.

For ending work, the obvious tool is to store the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I prefer a number that each piece of work is started with and compares against the current one. A stored handle only makes sense to the host that created it, so I would have to care about the host being replaced, and for pings I would need a handle per ping plus separate code to destroy the native object. With a number, each coroutine notices that it is out of date and cleans up after itself.

For the request loop this means StartCaculateTime raises the number and starts a loop that carries the new value, and the loop runs only while the two agree. In the example above, the loop with the 5 second gap wakes at the five second mark, finds an older number and ends without asking for anything. By ten seconds there are five further passes, all from the 2 second loop. The new loop still makes its first pass immediately, as a new start does today, so a caller that restarts in order to refresh the time gets its request at once.

An outdated loop stays suspended until its current wait runs out, and that is harmless. The condition sits at the top of the loop, which is the first thing evaluated after the wait, so no request can slip out between the stop and the exit. Starting, stopping and starting again within one wait is safe too: the number only goes up, so an old loop cannot match it again. A boolean would fail in precisely that case, because it would be true again by the time the old loop woke.

Pings need their own number, since stopping time sync has no reason to drop a latency measurement. The check belongs directly after the per-frame yield and before isDone is looked at again. That way a ping that completes in the same frame in which it was abandoned is still dropped, and the coroutine destroys its own object before leaving. Starting a ping does not raise the number; it only records the current one, so new pings leave older ones alone, and a ping started after a stop runs normally.

Abandoning pings also gives a way out of a wait that has none today. The present polling loop ends only when isDone becomes true, so an address that never answers keeps the coroutine polling. I am not adding a timeout: it would need a limit and a value to hand to Lua in place of a time, and existing callbacks may well treat any number as a real measurement. Not calling the callback after an explicit stop is easier to reason about, and the summary should state it.

Stopping time sync must not disturb the estimate itself. The new method only raises the number, so neither the stored timestamp nor the local time recorded with it is touched, and an answer to a request already on its way can still be applied. The mute flag also survives a stop and a restart. I think that is right, because whoever muted the requests did so for a reason that a restart does not know about.

The existing public signatures stay as they are. The Lua binding in SystemTimeWrap calls StartPingTime with an address and a callback and StartCaculateTime with a gap, and both calls compile unchanged because the extra argument exists only on the private coroutines. Lua will probably not reach the two stopping methods until that binding is regenerated, which is worth doing alongside. The comment at the top of the class file speaks of an endless coroutine and has to be corrected, as does the one over the loop.

Tests should pin down the behaviour at the edges. Two starts with different gaps should leave only the later rhythm after the first loop's wait has run out. A stop followed by a start within one gap should leave exactly one loop. Two overlapping pings should each call back once with their own time, and a stop while one is waiting should mean its callback is never called, even if it completes in that frame. These need a running player loop, so play mode is probably the place for them.

@@ -1,10 +1,11 @@
 /*
  * Estimates server time by pairing the last server timestamp with the local realtimeSinceStartup
  * at the moment it arrived, then adding elapsed local time on every read. SetServerNowTimestamp is
- * the only writer of that pair. StartCaculateTime runs an endless coroutine that asks Lua to
- * request server time at a fixed interval, gated by SetHeartBeatFlag. StartPingTime measures a
- * ping and hands the result to a Lua callback. The date helpers all build on
- * GetCurrentServerUniversalTime.
+ * the only writer of that pair. StartCaculateTime runs one coroutine that asks Lua to request
+ * server time at a fixed interval, gated by SetHeartBeatFlag; starting again replaces the running
+ * loop and StopCaculateTime ends it. StartPingTime measures a ping and hands the result to a Lua
+ * callback; pings may overlap, and StopPingTime drops those still waiting. The date helpers all
+ * build on GetCurrentServerUniversalTime.
  */
 using System;
 using System.Collections;
@@ -29,36 +30,52 @@
     /// In milliseconds, since reads add elapsed seconds times 1000 to it.
     /// </summary>
     private long serverLastUpdateTimestamp = 0;
-    private Ping ping = null;
+    /// <summary>
+    /// Number of the request loop that may keep running. It only goes up, so a loop started under
+    /// an older number ends itself the next time it wakes.
+    /// </summary>
+    private int timeRequestGeneration = 0;
+    /// <summary>
+    /// Raised by StopPingTime. A waiting ping that was started under an older number is destroyed
+    /// without calling Lua.
+    /// </summary>
+    private int pingGeneration = 0;
     bool canSendHeartBeat = true;
 
 
 
     private SystemTime() { }
 
-    private System.Collections.IEnumerator Ping(string ip,LuaFunction endCall)
-    {
-        ping = new Ping(ip);
-        while (!ping.isDone)
+    private System.Collections.IEnumerator Ping(string ip,LuaFunction endCall,int generation)
+    {
+        // Held in a local, so overlapping pings never read or destroy each other's object.
+        var current = new Ping(ip);
+        while (!current.isDone)
         {
-            // Polled once per frame until the ping completes.
+            // Polled once per frame until the ping completes or StopPingTime is called.
             yield return null;
+            // Checked before isDone, so a ping that completes in the frame it was stopped in is
+            // dropped as well.
+            if (generation != pingGeneration)
+            {
+                current.DestroyPing();
+                yield break;
+            }
         }
-        var time = ping.time;
-        ping.DestroyPing();
-        ping = null;
-        // ping.time is read before DestroyPing and passed to Lua as a float.
+        var time = current.time;
+        current.DestroyPing();
+        // The time is read before DestroyPing and passed to Lua as a float.
         endCall.Call((float)time);
     }
 
-    private System.Collections.IEnumerator UpdateTimeFromServer(float gapTime)
+    private System.Collections.IEnumerator UpdateTimeFromServer(float gapTime,int generation)
     {
         // The interval has a floor of one second, so 0.2 becomes 1.
         gapTime = Mathf.Max(1, gapTime);
 
-        // Never exits and keeps no handle, so each StartCaculateTime call adds another request
-        // loop.
-        while (true)
+        // Runs until StartCaculateTime or StopCaculateTime raises the number. An outdated loop
+        // finishes its current wait and then leaves here without sending another request.
+        while (generation == timeRequestGeneration)
         {
             if (canSendHeartBeat)
             {
@@ -71,19 +88,55 @@
             yield return new UnityEngine.WaitForSeconds(gapTime);
         }
     }
+
+    /// <summary>
+    /// Mutes or unmutes the server time requests. A muted loop keeps waking at its interval; use
+    /// StopCaculateTime to end it. The flag is kept when the loop is stopped or started again.
+    /// </summary>
+    /// <param name="flag"></param>
     public void SetHeartBeatFlag(bool flag)
     {
         canSendHeartBeat = flag;
     }
 
+    /// <summary>
+    /// Pings the address and passes the measured time to endCall. Several pings may wait at the
+    /// same time, and each one reports its own result.
+    /// </summary>
+    /// <param name="ip"></param>
+    /// <param name="endCall"></param>
     public void StartPingTime(string ip,LuaFunction endCall)
     {
-        TSingletonMono<CoroutineBehaviour>.Instance.StartCoroutine(Ping(ip,endCall));
-    }
-
+        TSingletonMono<CoroutineBehaviour>.Instance.StartCoroutine(Ping(ip,endCall,pingGeneration));
+    }
+
+    /// <summary>
+    /// Abandons every ping that is still waiting. Their callbacks are not called. Pings started
+    /// afterwards are not affected.
+    /// </summary>
+    public void StopPingTime()
+    {
+        pingGeneration++;
+    }
+
+    /// <summary>
+    /// Starts requesting server time, at once and then every gapTime seconds. A loop that is
+    /// already running is replaced, so only the latest interval applies.
+    /// </summary>
+    /// <param name="gapTime"></param>
     public void StartCaculateTime(float gapTime)
     {
-        TSingletonMono<CoroutineBehaviour>.Instance.StartCoroutine(UpdateTimeFromServer(gapTime));
+        timeRequestGeneration++;
+        TSingletonMono<CoroutineBehaviour>.Instance.StartCoroutine(UpdateTimeFromServer(gapTime,timeRequestGeneration));
+    }
+
+    /// <summary>
+    /// Stops requesting server time. The last server timestamp is kept, so the current server time
+    /// can still be read. Does nothing harmful when no loop is running.
+    /// </summary>
+    public void StopCaculateTime()
+    {
+        timeRequestGeneration++;
     }
 
     /// <summary>
